A point can turn its theta, phi and radius into X, Y, Z, but not the other way. Once its coordinates are moved directly, the angles and radius it holds are stale. Let a point refresh them from its current X, Y, Z, using the same angle convention, with phi from 0 up to 360 degrees. Where a position leaves an angle undefined, keep the value already held.

The conversion on the point type runs one way only. It multiplies phi and theta by DEGREES_TO_RADIANS, takes sines and cosines, scales by radius and stores X, Y and Z. The header comment describes the same single direction. If code places a point by its coordinates instead, say by averaging two points to split a chord, theta, phi and radius keep whatever they held before, and converting again overwrites the new position with the old one.

I want the reverse as a method on the same type, working on the instance's own fields, because the forward formulas fix the convention it has to match: theta measured from +Z, phi around it from +X. Dividing by the same DEGREES_TO_RADIANS keeps the two directions consistent by construction. For theta, the Z formula suggests an arc cosine of Z over radius, but that loses precision close to the poles and can be handed a ratio slightly above one. Atan2 of the distance from the Z axis against Z has neither problem and always lands between 0 and 180 degrees.

Two positions have no unique answer. On the Z axis every phi describes the same point, so I keep the phi already there. This test cannot be an exact comparison with zero: at theta 180 the computed sine is about 1.2e-16, so X and Y come out as tiny residues whose direction may be nothing but noise. A tolerance of 1.0e-13 relative to the radius covers that at any sphere size. At the origin neither angle means anything, so both stay and only radius becomes 0.

Atan2 returns negative angles for negative Y, so I add 360 to those. A minute negative would then round up to exactly 360, so the angle goes through clean_float first, which as I understand it flips only negligible negatives to positive. Its exact threshold is worth checking against this use. The results are also normalised: a point built with a negative radius or with phi 450 comes back as an equivalent triple, not the same numbers. That is right for a position, but a caller wanting its original angles should not expect them.

Take a point holding theta 0, phi 0, radius 1 whose coordinates are set to (0, -1, 0). Today it still reports 0, 0, 1, and converting it again sends it to (0, 0, 1). With the new method it reports theta 90, phi 270, radius 1. A point with phi 45 moved to (0, 0, -2) gets theta 180 and radius 2 and keeps phi 45. Tests should pin those two, the origin, and a round trip through both directions for a few points in different octants, within a small tolerance. The forward formulas stay as they are, so nothing changes for code that never calls the reverse; the header comment only has to mention it.

@@ -1,8 +1,8 @@
 /*
  * Data records for building a sphere-based mesh: spherical-coordinate points, index pairs for
  * labels and chords, three-corner faces, and peak angle and index tracking. A point type turns its
- * own theta, phi and radius into X, Y, Z and measures the straight distance between two converted
- * points.
+ * own theta, phi and radius into X, Y, Z, recovers them from X, Y, Z, and measures the straight
+ * distance between two converted points.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,29 @@
             Z = radius * clean_float(Math.Cos(theta * DEGREES_TO_RADIANS));
         }
 
+        /// <summary>
+        /// The reverse of SphericalToCartesian: sets theta (0 to 180), phi (0 up to 360) and a
+        /// non-negative radius from this instance's X, Y, Z. An angle that the position leaves
+        /// undefined keeps its value: phi on the Z axis, both angles at the origin.
+        /// </summary>
+        internal void CartesianToSpherical()
+        {
+            double planar = Math.Sqrt(X * X + Y * Y);
+            radius = Math.Sqrt(X * X + Y * Y + Z * Z);
+            if (radius == 0) return;
+
+            // Atan2 stays accurate near the poles, where Acos(Z / radius) does not.
+            theta = Math.Atan2(planar, Z) / DEGREES_TO_RADIANS;
+
+            // Sin(180 degrees) is not exactly 0, so a pole can carry tiny X and Y residues
+            // that say nothing about phi.
+            if (planar <= 1.0e-13 * radius) return;
+
+            // Cleaned first, so that a tiny negative angle doesn't round up to 360.
+            phi = clean_float(Math.Atan2(Y, X)) / DEGREES_TO_RADIANS;
+            if (phi < 0) phi += 360.0;
+        }
+
         internal double clean_float(double fp_number)
         {
             // Only negatives closer to zero than 1e-13 are flipped to positive, so rounding noise
